Clearing, deleting, closing and reopening an inspection finding each hand back only a bool inside UpdateResponse. The inspection manager contract gives callers no way to record that such a step ran, how long it took or how it ended. Please offer traced forms that callers opt into: ClearInspectionFindingTraced, DeleteInspectionFindingDetailTraced, SaveInspectionCloseFindingTraced and ReopenInspectionFindingTraced. Each should write the step's start and its end with elapsed time to the standard .NET trace, and tell a caller's cancellation from any other failure. Results and exceptions must still reach the caller, and the existing calls must behave as today.

The four steps that change a finding's state are the ones a support engineer asks about first: was it cleared, was it closed, who waited on what. The contract answers each with a Task of UpdateResponse around a bool, and its own comment says that clearing and deleting report only that outcome. Nothing in the contract offers a record of the step itself. If a reopen hangs for a long time and then throws, a caller knows only what it catches, unless it builds its own timing around the call.

An interface has no body to put a log line in, so the question is where the tracing goes. Writing it into SSMarineInspectionManagerAPI would tie it to that one class and leave any other implementation silent. Default bodies on the interface need a newer language version and runtime than I can assume here. A full tracing wrapper that implements ISSMarineInspectionManagerAPI would have to forward every read as well, and would do nothing until DataService, which hands the service out as InspectionManagerAPI, were changed to wrap it.

Extension methods on the interface avoid all three problems. They work with any implementation, add no member that an implementer must supply, and can be called straight on the InspectionManagerAPI property. The cost is that tracing is opt-in: a screen that keeps calling ClearInspectionFinding gets exactly what it gets now and writes nothing new. I accept that, because it keeps current callers untouched, and I point to the traced forms from the comments beside the plain calls so that they are easy to find.

All four steps return the same type, so one private helper, TraceStep, can carry the behaviour. It takes the step name, a delegate that makes the real call and the caller's token. The name comes from nameof on the interface member, so a rename cannot leave a stale text in the trace. I use System.Diagnostics.Trace because it is in the standard library and needs no logger that this code may not have. Its calls are compiled in only when the TRACE symbol is defined, which is probably the case in the project but should be checked.

Cancellation needs care. An HTTP client commonly reports its own timeout as a TaskCanceledException, which is also an OperationCanceledException. Calling every one of those a cancellation would hide the failure most worth seeing. So the helper writes the cancellation warning only when the caller's token has really been cancelled, and lets everything else fall through to the error line with the exception's type name. Both handlers rethrow with a bare throw, so the caller catches the same exception with its stack kept.

Take a clear that completes after 120 ms. With the plain call the contract yields the response and no record. With ClearInspectionFindingTraced the caller gets the same response, and the trace holds "ClearInspectionFinding started" followed by "ClearInspectionFinding returned after 120 ms". Take a reopen that times out after 100000 ms with the token untouched: the trace ends with "ReopenInspectionFinding failed after 100000 ms with TaskCanceledException". Had the caller cancelled at 40 ms, it would read "ReopenInspectionFinding was cancelled by the caller after 40 ms".

There are limits I want to keep honest. The word is "returned", not "succeeded", because the helper does not look inside UpdateResponse; a false outcome or an error carried in the response still has to be read by the caller. If the implementation swallows an exception and returns something, the trace will say "returned" too, and that has to be checked there. The request is not written out, so two clears running at once cannot be told apart by their lines. Calling a traced form on a null service faults the returned task rather than throwing at the call itself, which makes no difference to code that awaits it directly.

A test can use a fake ISSMarineInspectionManagerAPI and a trace listener that collects text. It should pin that each traced form calls its own plain step once with the same request and token, that the same response instance comes back, that a thrown exception arrives as the same object, and that a TaskCanceledException is recorded as cancelled only when the token was cancelled. Elapsed values should be matched as a number, not as an exact figure.

@@ -3,9 +3,12 @@
  * details, search, audit logs, detentions, outstanding findings, linked orders and findings, and
  * the clear, close, delete and reopen steps for findings. Writes return UpdateResponse wrappers,
  * mostly around a bool. The detail calls that go with the close and reopen writes have their own
- * request and response types.
+ * request and response types. InspectionFindingStepTracing adds traced forms of the clear, close,
+ * delete and reopen steps.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.DataServices.Shared.Contracts;
@@ -41,6 +44,7 @@
 
         /// <summary>
         /// Clearing and deleting a finding each report only a bool outcome inside UpdateResponse.
+        /// ClearInspectionFindingTraced and DeleteInspectionFindingDetailTraced also trace the step.
         /// </summary>
         Task<UpdateResponse<bool>> ClearInspectionFinding(ClearInspectionFindingRequest request, CancellationToken token);
 
@@ -54,7 +58,7 @@
 
         /// <summary>
         /// Pairs with GetFindingClosureDetail, which reads closure data through its own request
-        /// type.
+        /// type. SaveInspectionCloseFindingTraced also traces the step.
         /// </summary>
         Task<UpdateResponse<bool>> SaveInspectionCloseFinding(SaveInspectionCloseFindingRequest request, CancellationToken token);
 
@@ -64,10 +68,53 @@
 
         /// <summary>
         /// Pairs with GetFindingReopenDetail and with GetFindingActionReopenDetail, which read
-        /// reopen data for a finding and for an action.
+        /// reopen data for a finding and for an action. ReopenInspectionFindingTraced also traces
+        /// the step.
         /// </summary>
         Task<UpdateResponse<bool>> ReopenInspectionFinding(ReopenInspectionFindingRequest request, CancellationToken token);
 
         Task<FindingReopenDetailResponse> GetFindingReopenDetail(FindingReopenDetailRequest request, CancellationToken token);
     }
+
+    /// <summary>
+    /// Runs the steps that change a finding's state and writes their start, end and elapsed time to
+    /// System.Diagnostics.Trace. The response is passed on without being inspected.
+    /// </summary>
+    public static class InspectionFindingStepTracing
+    {
+        public static Task<UpdateResponse<bool>> ClearInspectionFindingTraced(this ISSMarineInspectionManagerAPI api, ClearInspectionFindingRequest request, CancellationToken token)
+            => TraceStep(nameof(ISSMarineInspectionManagerAPI.ClearInspectionFinding), () => api.ClearInspectionFinding(request, token), token);
+
+        public static Task<UpdateResponse<bool>> DeleteInspectionFindingDetailTraced(this ISSMarineInspectionManagerAPI api, DeleteInspectionFindingRequest request, CancellationToken token)
+            => TraceStep(nameof(ISSMarineInspectionManagerAPI.DeleteInspectionFindingDetail), () => api.DeleteInspectionFindingDetail(request, token), token);
+
+        public static Task<UpdateResponse<bool>> SaveInspectionCloseFindingTraced(this ISSMarineInspectionManagerAPI api, SaveInspectionCloseFindingRequest request, CancellationToken token)
+            => TraceStep(nameof(ISSMarineInspectionManagerAPI.SaveInspectionCloseFinding), () => api.SaveInspectionCloseFinding(request, token), token);
+
+        public static Task<UpdateResponse<bool>> ReopenInspectionFindingTraced(this ISSMarineInspectionManagerAPI api, ReopenInspectionFindingRequest request, CancellationToken token)
+            => TraceStep(nameof(ISSMarineInspectionManagerAPI.ReopenInspectionFinding), () => api.ReopenInspectionFinding(request, token), token);
+
+        private static async Task<UpdateResponse<bool>> TraceStep(string step, Func<Task<UpdateResponse<bool>>> call, CancellationToken token)
+        {
+            Trace.TraceInformation("{0} started", step);
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                var response = await call().ConfigureAwait(false);
+                Trace.TraceInformation("{0} returned after {1} ms", step, watch.ElapsedMilliseconds);
+                return response;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                Trace.TraceWarning("{0} was cancelled by the caller after {1} ms", step, watch.ElapsedMilliseconds);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // A timeout also arrives as a cancellation, but without the caller's token being set.
+                Trace.TraceError("{0} failed after {1} ms with {2}", step, watch.ElapsedMilliseconds, ex.GetType().Name);
+                throw;
+            }
+        }
+    }
 }
